A command line cannot give a negative value today: in "=-5" the minus is swallowed into the operator, which is then rejected, or the sign is silently lost where the operator is ignored. Let a value after any operator carry a minus sign, so negative settings can be written directly.

SplitCommand takes the whole first run of operator characters as the operator, and '-' is one of those characters. Nothing separates a minus that belongs to the operator from one that belongs to the number. For "Foo=-5" the run is "=-", so op becomes "=-" and the value is "5"; ApplyModifier then rejects that operator, as the comment above IsOp admits. A command that never looks at its operator is worse off, because it simply receives "5" and the sign disappears without any error.

The operators all end in '=', which gives a clean rule: a '-' that closes the run directly after an '=' is the sign of the value. Once the run is found, I step opEnd back by one in that case. "Foo=-5" then gives op "=" and value "-5", and "Foo+=-5" gives "+=" and "-5" where it gives "+=-" and "5" now. "Foo-=5" ends its run in '=', so it keeps op "-=" and value "5".

Taking '-' out of IsOp would be simpler but would break "-=", since the minus would stay attached to the command name. Ending the operator at the first '=' is also tempting, but it would change how runs such as "==" split, and a command that ignores its operator would suddenly get a value starting with '='. Giving back only a single minus keeps the difference to the one form that matters. "=--5" still yields the operator "=--", and "=+5" still yields "=+", so these malformed lines do not start to pass.

The one difference for text that gets through today is the ignored-operator case: "World.Foo=-5" now hands over "-5" instead of "5", which is what the author of such a line most likely means. Both comments that describe the run as entirely operator need to state the exception. Tests should pin a stat set with "=-5", one changed with "+=-5", an ordinary "-=" line as a guard against regressions, and "=+5" still being refused.

@@ -47,7 +47,8 @@
     /// </summary>
     private static void SplitCommand(string command, out string cmd, out string cmdItm, out string cmdProp, out string op, out string value)
     {
-        // The first run of '+', '=', '-', '*', '/', '>' is the operator. With no operator, cmd is the
+        // The first run of '+', '=', '-', '*', '/', '>' is the operator, except for a single '-' that
+        // ends the run right after '=', which is the sign of the value. With no operator, cmd is the
         // whole line and op and value are empty, so ApplyModifier throws on the empty op.
         int opStart = 0;
         for (; opStart < command.Length; opStart++)
@@ -64,6 +65,14 @@
             {
                 break;
             }
+        }
+        // Every operator ends in '=', so a '-' directly after it belongs to the value. Example:
+        // "Foo+=-5" gives op "+=" and value "-5", while "Foo-=5" keeps op "-=" and value "5".
+        // Commands that ignore the operator get the sign too: "World.Foo=-5" calls Foo("-5").
+        bool hasSign = opEnd - opStart >= 2 && command[opEnd - 1] == '-' && command[opEnd - 2] == '=';
+        if (hasSign)
+        {
+            opEnd--;
         }
         // Example: "Foo[2].Bar*=1.5" gives op "*=", value "1.5" and cmd "Foo[2].Bar", which the
         // two Split calls reduce to cmd "Foo", cmdProp "Bar" and cmdItm "2".
@@ -180,8 +189,9 @@
     private static string[] currencies = { "Resource1", "Resource2", "Coins", "Food", "Energy", "PrestigeA" };
 
     /// <summary>
-    /// A run of these characters is read as one operator, so a value must not begin with one: "=-5"
-    /// is read as operator "=-", which ApplyModifier rejects.
+    /// A run of these characters is read as one operator, so a value must not begin with one: "=+5"
+    /// is read as operator "=+", which ApplyModifier rejects. The exception is a single minus sign
+    /// after '=', which SplitCommand leaves to the value: "=-5" is operator "=" and value "-5".
     /// </summary>
     private static bool IsOp(char c)
     {
